Checking whether any collection is complete, exchanging one and drawing collection icons all do far more work than they need. The player's counts are fetched again for every single item, the list of collection types is rebuilt on each check, and every icon request builds a name and asks the atlas for another sprite, which piles up garbage and sprite copies as collection screens refresh. Make these paths cheap. Counts, exchange results, the order in which collections are offered and the icons shown must stay the same. Repeated requests for one icon may return the same sprite object.

The counts are read through GetCollectible, which goes to MonoManager<PlayerDataManager>.Instance.Collectibles, looks up the collection and then looks up the item. For one label that is fine, and collection items do use it that way to print their count. The trouble is that the methods working on a whole collection use the same one-item read inside their loops, so the manager instance, the property and the outer dictionary are all visited again for each item.

CheckExchangable is the clearest case. It loops over ITEMS_PER_COLLECTION and compares GetCollectible with p_count each time. Take a collection with counts 2, 1, 1, 1 for items 0 to 3 and no entry for item 4, checked with a p_count of 1. Today the first four comparisons pass and the fifth finds 0 < 1, so the result is false after five fetches of Collectibles. Fetching once and finding the collection once gives the same five comparisons and the same false.

CollectionCompleteCheck multiplies this. It walks all collection types and calls CheckExchangable for each until one is full. Suppose the first type is the one above, the second has no entry and the third is full. Today that is five reads, then one, then five: eleven fetches of Collectibles to arrive at the third type. With the counts fetched once before the loop there is a single fetch, and the popup is still opened for the third type with the same entry of COLLECTION_REWARDS.

The same loop calls Enum.GetValues every time. That returns a new array on each call, and because it is typed as Array, the foreach boxes every element before casting it back. The set of collection types cannot change while the game runs, so one typed static array serves all checks. I fill it from Enum.GetValues itself rather than writing the members out, so the order in which collections are offered remains the enum's own and a new member is picked up without touching this array, though it still needs its own entry in COLLECTION_REWARDS.

The Collectibles property lives in another class, so I should not assume what its getter costs or whether it hands out the live dictionary or a copy. The design has to be right in both cases. Reading everything from one local reference is: within a check nothing is written between reads, and within an exchange each item is read once before it is overwritten. Keeping the dictionary in a field of this class across calls would be faster still, but it could go stale if the player data is reloaded, so I fetch once per operation and no longer.

ExchangeCollectibles also has a wide gap between work done and work needed. It already holds collectibles in a local, yet each turn of its loop goes back through GetCollectible and then through collectibles[p_type] again for the write. With counts 3, 1, 1, 1, 2 and a p_count of 1, today's code fetches Collectibles six times and ends with 2, 0, 0, 0, 1. Holding the inner dictionary gives the same 2, 0, 0, 0, 1 from one fetch and one lookup of the collection. The Math.Max clamp at zero stays, and the finished dictionary is still assigned back once.

AddCollectible has the same shape in miniature: a ContainsKey, a possible Add, a second trip for the current count and another lookup for the write. Both it and the exchange need the collection's counts, with an empty entry made when there is none, so one small private helper for that step fits both. Adding 3 of item 2 to a type with no entry yields an entry holding 3 under key 2, as now, and the assignment back to the property still follows.

There is one subtle case in the check. When the type has no entry at all, every count is 0 today, so the check returns false for any positive p_count but true for zero or a negative number. Returning false outright for a missing collection would quietly change that. I therefore return p_count <= 0 in that branch, which is exactly what five comparisons against 0 produce. For an item missing from a collection that does exist, the count helper still answers 0.

AddCollectionCompleted fetches CollectibleCompleted and then calls GetCollectionCompleted, which fetches it again for the old value. Reading from the local already in hand is enough. TryGetValue leaves 0 in its out variable when the key is absent, so a first exchange goes from nothing to p_count, and a stored 4 with a p_count of 1 becomes 5 as before. This is a small saving, but it is the same needless second fetch and belongs with the others.

The icons are a different kind of cost. GetCollectionIcons turns the enum into a string, lowercases it, concatenates the index and calls m_atlas.GetSprite on every request. In Unity, GetSprite returns a clone of the packed sprite each time, and a clone lives until something destroys it or unused assets are unloaded. A screen that asks for the same icon repeatedly therefore leaves both strings and Sprite objects behind. Caching only the name would treat the smaller half of it, so I keep the sprite.

I key the kept icons by type and then by index, like the counts, instead of using a fixed array of ITEMS_PER_COLLECTION slots. With an array, an index outside the range would throw, whereas today the atlas simply gets asked for a name it may not have. The dictionary keeps that behaviour. Asking for item 0 of the stones collection twice still resolves to "stones_0", but the second request returns the stored sprite without building the name or calling the atlas.

Sharing the sprite is the one thing a caller can notice: two requests now yield the same object. That is harmless if the sprite is only assigned to an image, which is probably how it is used, but it still has to be checked that nobody renames or destroys it. Destruction at least is covered, since the lookup also tests icon == null, and Unity's comparison is true for a destroyed object, so a fresh one is taken. A sprite the atlas lacks is also null and is asked for again each time, so its result does not change.

I leave the public signatures alone, because the collection popup calls ExchangeCollectibles with a count of 1 and true, and the item labels call GetCollectible. The single-count read keeps its meaning and merely shares the helper that reads an item from a fetched collection. CheckExchangable likewise becomes a thin entry over a private check that accepts counts already fetched, so there is only one definition of a full collection for the outside call and the scan over all types.

Tests should pin the results more than the speed: the check with a missing item, a missing collection and a p_count of 0; an exchange that clamps at zero; an add to a type with no entry; and the first full type winning when two are full. For the icons, two requests for the same item should return the same object, different items different ones, and a request after destroying the sprite should return a live one. If the player data can be substituted, counting reads of Collectibles during a full scan should give one.

@@ -28,7 +28,17 @@
 
     private const string ATLAS_PATH = "Sprites/Collectibles/collectibles_atlas";
 
+    /// <summary>
+    /// Every collection in enum order, kept because Enum.GetValues builds a new array on each call.
+    /// </summary>
+    private static readonly CollectiblesType[] COLLECTION_TYPES = (CollectiblesType[])Enum.GetValues(typeof(CollectiblesType));
+
     private SpriteAtlas m_atlas;
+
+    /// <summary>
+    /// Icons already taken from the atlas, by collection and item index.
+    /// </summary>
+    private readonly Dictionary<CollectiblesType, Dictionary<int, Sprite>> m_icons = new Dictionary<CollectiblesType, Dictionary<int, Sprite>>();
 
     protected override void Awake()
     {
@@ -40,13 +50,30 @@
     public int GetCollectible(CollectiblesType p_type, int p_index)
     {
         Dictionary<int, int> collection;
+        return MonoManager<PlayerDataManager>.Instance.Collectibles.TryGetValue(p_type, out collection) ? GetCount(collection, p_index) : 0;
+    }
+
+    /// <summary>
+    /// Count of item p_index in an already fetched collection, 0 when it has no entry.
+    /// </summary>
+    private static int GetCount(Dictionary<int, int> p_collection, int p_index)
+    {
         int count;
-        if (MonoManager<PlayerDataManager>.Instance.Collectibles.TryGetValue(p_type, out collection)
-            && collection.TryGetValue(p_index, out count))
-        {
-            return count;
-        }
-        return 0;
+        return p_collection.TryGetValue(p_index, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// The item counts of the collection, adding an empty entry first when there is none.
+    /// </summary>
+    private static Dictionary<int, int> GetOrAddCollection(Dictionary<CollectiblesType, Dictionary<int, int>> p_collectibles, CollectiblesType p_type)
+    {
+        Dictionary<int, int> collection;
+        if (!p_collectibles.TryGetValue(p_type, out collection))
+        {
+            collection = new Dictionary<int, int>();
+            p_collectibles.Add(p_type, collection);
+        }
+        return collection;
     }
 
     /// <summary>
@@ -55,11 +82,8 @@
     public void AddCollectible(CollectiblesType p_type, int p_index, int p_count)
     {
         Dictionary<CollectiblesType, Dictionary<int, int>> collectibles = MonoManager<PlayerDataManager>.Instance.Collectibles;
-        if (!collectibles.ContainsKey(p_type))
-        {
-            collectibles.Add(p_type, new Dictionary<int, int>());
-        }
-        collectibles[p_type][p_index] = GetCollectible(p_type, p_index) + p_count;
+        Dictionary<int, int> collection = GetOrAddCollection(collectibles, p_type);
+        collection[p_index] = GetCount(collection, p_index) + p_count;
 
         MonoManager<PlayerDataManager>.Instance.Collectibles = collectibles;
     }
@@ -69,9 +93,23 @@
     /// </summary>
     public bool CheckExchangable(CollectiblesType p_type, int p_count)
     {
+        return HoldsEveryItem(MonoManager<PlayerDataManager>.Instance.Collectibles, p_type, p_count);
+    }
+
+    /// <summary>
+    /// CheckExchangable on already fetched counts, so that several checks can share one fetch.
+    /// </summary>
+    private static bool HoldsEveryItem(Dictionary<CollectiblesType, Dictionary<int, int>> p_collectibles, CollectiblesType p_type, int p_count)
+    {
+        Dictionary<int, int> collection;
+        if (!p_collectibles.TryGetValue(p_type, out collection))
+        {
+            // Without an entry every item counts as 0.
+            return p_count <= 0;
+        }
         for (int i = 0; i < ITEMS_PER_COLLECTION; i++)
         {
-            if (GetCollectible(p_type, i) < p_count)
+            if (GetCount(collection, i) < p_count)
             {
                 return false;
             }
@@ -86,13 +124,10 @@
     public void ExchangeCollectibles(CollectiblesType p_type, int p_count, bool p_isRewarded)
     {
         Dictionary<CollectiblesType, Dictionary<int, int>> collectibles = MonoManager<PlayerDataManager>.Instance.Collectibles;
-        if (!collectibles.ContainsKey(p_type))
-        {
-            collectibles.Add(p_type, new Dictionary<int, int>());
-        }
+        Dictionary<int, int> collection = GetOrAddCollection(collectibles, p_type);
         for (int i = 0; i < ITEMS_PER_COLLECTION; i++)
         {
-            collectibles[p_type][i] = Math.Max(0, GetCollectible(p_type, i) - p_count);
+            collection[i] = Math.Max(0, GetCount(collection, i) - p_count);
         }
         MonoManager<PlayerDataManager>.Instance.Collectibles = collectibles;
 
@@ -117,7 +152,9 @@
     public void AddCollectionCompleted(CollectiblesType p_type, int p_count)
     {
         Dictionary<CollectiblesType, int> completed = MonoManager<PlayerDataManager>.Instance.CollectibleCompleted;
-        completed[p_type] = GetCollectionCompleted(p_type) + p_count;
+        int count;
+        completed.TryGetValue(p_type, out count);
+        completed[p_type] = count + p_count;
 
         MonoManager<PlayerDataManager>.Instance.CollectibleCompleted = completed;
     }
@@ -128,9 +165,10 @@
     /// </summary>
     public void CollectionCompleteCheck()
     {
-        foreach (CollectiblesType type in Enum.GetValues(typeof(CollectiblesType)))
-        {
-            if (CheckExchangable(type, 1))
+        Dictionary<CollectiblesType, Dictionary<int, int>> collectibles = MonoManager<PlayerDataManager>.Instance.Collectibles;
+        foreach (CollectiblesType type in COLLECTION_TYPES)
+        {
+            if (HoldsEveryItem(collectibles, type, 1))
             {
                 BaseCanvas<PopUpOverlay>.Instance.OpenCollection(type, COLLECTION_REWARDS[(int)type]);
                 return;
@@ -141,11 +179,26 @@
 
     #region Display
     /// <summary>
-    /// Sprite "&lt;collection&gt;_&lt;index&gt;" of the collectibles atlas, e.g. "stones_0".
+    /// Sprite "&lt;collection&gt;_&lt;index&gt;" of the collectibles atlas, e.g. "stones_0". The atlas
+    /// clones the sprite on each request, so one clone per item is kept and shared by all callers.
     /// </summary>
     public Sprite GetCollectionIcons(CollectiblesType p_type, int p_index)
     {
-        return m_atlas.GetSprite(p_type.ToString().ToLower() + "_" + p_index);
+        Dictionary<int, Sprite> icons;
+        if (!m_icons.TryGetValue(p_type, out icons))
+        {
+            icons = new Dictionary<int, Sprite>();
+            m_icons.Add(p_type, icons);
+        }
+
+        Sprite icon;
+        // A kept sprite compares equal to null once it has been destroyed.
+        if (!icons.TryGetValue(p_index, out icon) || icon == null)
+        {
+            icon = m_atlas.GetSprite(p_type.ToString().ToLower() + "_" + p_index);
+            icons[p_index] = icon;
+        }
+        return icon;
     }
 
     public string GetCollectionNames(CollectiblesType p_type, int p_index)
